The time axis under the tick chart shows only a summary of covered minutes and trade count. Nothing tells the reader what time any part of the price line belongs to. Points are spaced per trade rather than per minute, so the time cannot be estimated from position either.

Show clock times along the axis, with matching vertical grid lines through the price plot and, when present, the volume plot. Marks should fall where the clock moves into a new round interval, stay readable at any zoom, and never overlap each other or the existing summary, which stays where it is.

The bottom strip of this chart is a time axis in name only. The one thing drawn there is the `coverage` text, placed four pixels in from `layout.TimeAxis.Left` and centred vertically. It says how many minutes and how many trades are in view, but not which minutes. Someone looking at a jump in the price line has no way to place it in the session without moving a cursor onto it.

On a chart with a uniform time scale a reader could at least interpolate between two known ends. Here that fails, because horizontal position follows the index of the trade. A busy minute occupies a wide stretch and a quiet one may be a few pixels. That makes marks on the axis more necessary than usual, and it also rules out the simplest way of producing them.

The simplest way would be to divide the plot into equal parts and print the time of the nearest point at each division. `XToTime` could supply those values. The result would be labels such as 10:03, 10:04 and 10:09 at even distances, which are accurate but hard to read, and every one of them would change as the view scrolls. I prefer marks tied to the data: a mark belongs to the first trade after the clock enters a new interval, so it moves with that trade.

So `ResolveTimeTicks` works from the render points that already carry screen coordinates. For a given step it compares the interval of each point with that of the point before it, using integer division of `Time.Ticks`. The steps are 1, 2, 5, 10, 15, 30, 60 and 120 minutes. All of them divide a day evenly, so the intervals line up with midnight and with round clock times, and a session that runs past midnight needs no special case.

The step is the finest one whose marks fit. Fitting means one mark per 60 pixels of plot width, with a minimum of one. The search starts at one minute and stops at the first step that is within that number. If even 120 minutes is too dense, the last set of candidates is still used and the spacing rule described below takes care of it.

Take a price plot from x = 60 to x = 340, which is 280 pixels and has room for four marks. Suppose the first point is at x = 60 and 09:59:30, trades come every three seconds and points are two pixels apart. One-minute changes fall at seven places inside the plot, which is too many. Two-minute changes fall at 10:00, 10:02, 10:04 and 10:06, at x = 80, 160, 240 and 320. Today that view shows only the summary text; with this change it gets four vertical lines at those positions, and times beneath the ones that have room.

With the same trades spaced six pixels apart, the one-minute step already fits. 10:00 lands at x = 120 and 10:01 at x = 240, while 10:02 would be at x = 360, outside the plot, and is left out. The plot check matters because the first and last points can lie beyond the plot edges. Points to the left are still used as the predecessor in the comparison, so a change right at the edge is recognised properly.

Counting alone does not prevent crowding. In a thinly traded security, three successive trades may fall in three different minutes and sit six pixels apart. The count is small, so the one-minute step is accepted, yet the marks would be on top of each other. A second pass therefore keeps a candidate only if it is at least 60 pixels to the right of the last one kept. In that example the first of the three survives and the other two are dropped.

The label shows the time of the trade itself, cut to hours and minutes, rather than the start of the interval. If nothing trades between 10:00 and 10:07 and the step is five minutes, the mark reads 10:07. Printing 10:05 would look tidier but would put a time under a trade that did not happen then. I format with the invariant culture because the colon in a custom format string is replaced by the culture's own time separator.

The existing summary keeps its place, so the labels have to give way to it. I draw it first, remember its right edge, and skip any label that would start closer than six pixels to whatever was drawn last. A label is centred under its line but pulled left if it would run past the right end of the axis, and the same check covers that shifted position. In the six-pixel example, the 10:00 label at x = 120 probably collides with the summary, depending on the font, in which case its grid line remains without text. I find that better than moving the summary or hiding the line.

The marks depend on the same inputs as the point coordinates, so they belong with the cached state. `EnsureRenderState` computes them after a successful build and resets them to an empty array where it resets `_lastCoveredMinuteCount` after a failed one. Painting then only reads `_lastTimeTicks`. `DrawGrid` needs that field, so it stops being static; it is private and its parameters are unchanged. The walk repeats for each step tried, at most eight passes over the visible points per rebuild, which should be modest for data that fits on a screen.

The vertical lines join the grid geometry and use its pen, so they have the same weight as the rest of the grid. They run the height of the price plot and, when there is a volume plot, its height as well. They do not cross the volume title between the two, where a line would cut through text that is probably drawn there.

There are limits that I accept. The first visible point never gets a mark, since without a predecessor there is no evidence that an interval begins there. A view that lies wholly inside one minute therefore has none. Steps in seconds would fill that case, but I cannot assume that every source of trades records seconds, and identical or zero seconds would make such labels misleading. While scrolling, the selection can also change as marks enter and leave at the edges, because spacing is measured from the leftmost one.

The callers I know of use this control for hit testing, coordinate conversion and layout, and none of those results depend on the marks. `ResolveTimeTicks` is internal and static, so tests can feed it a rectangle and points directly. They should pin the two worked examples, the burst of adjacent minutes, the 10:07 gap, a change outside the plot, a midnight crossing, and empty results for one point and for a single minute. Label collisions depend on font metrics and are better checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws an intraday tick chart: a price polyline and an average-price line in a main plot,
- * optional volume bars in a lower plot, price labels on both sides, and a status label on the time
- * axis. SetViewport stores the visible points and a horizontal anchor, marks the cached state
- * dirty and requests a redraw. Render and the hit-test methods call EnsureRenderState, which
- * rebuilds the layout, price range and per-point screen coordinates only when the state is dirty
+ * optional volume bars in a lower plot, price labels on both sides, and a status label plus clock
+ * times on the time axis, each time with a vertical grid line. SetViewport stores the visible
+ * points and a horizontal anchor, marks the cached state dirty and requests a redraw. Render and
+ * the hit-test methods call EnsureRenderState, which rebuilds the layout, price range, per-point
+ * screen coordinates and time ticks only when the state is dirty
  * or the control size has changed. The coordinate conversion members read that cached state.
  * Render also calls the external RenderLayer callback in a fixed layer order.
  */
@@ -49,6 +50,25 @@
     /// </summary>
     private const double MinimumRenderWidth = 140d;
     private const double MinimumRenderHeight = 80d;
+    /// <summary>
+    /// Smallest horizontal distance between two time ticks. It also sets how many ticks a plot has
+    /// room for: a 280-pixel plot has room for 4.
+    /// </summary>
+    private const double MinimumTimeTickSpacing = 60d;
+    /// <summary>
+    /// Smallest gap between two neighbouring texts on the time axis.
+    /// </summary>
+    private const double TimeLabelGap = 6d;
+    /// <summary>
+    /// Candidate tick intervals in minutes, finest first. Each divides a day evenly, so the
+    /// intervals always start at round clock times.
+    /// </summary>
+    private static readonly int[] TimeTickStepMinutes = { 1, 2, 5, 10, 15, 30, 60, 120 };
+
+    /// <summary>
+    /// A marked position on the time axis: the screen x and the time of the trade drawn there.
+    /// </summary>
+    internal readonly record struct TimeTick(double X, DateTime Time);
 
     private TickChartViewport _viewport = TickChartViewport.Empty;
     private TickChartRenderPoint[] _renderPoints = Array.Empty<TickChartRenderPoint>();
@@ -62,6 +82,7 @@
     private double _lastMaxVolume = double.NaN;
     private int _lastYAxisSegmentCount = 1;
     private int _lastCoveredMinuteCount;
+    private TimeTick[] _lastTimeTicks = Array.Empty<TimeTick>();
     /// <summary>
     /// Set by SetViewport and cleared by EnsureRenderState. A change in Bounds also forces a
     /// rebuild while this is false.
@@ -286,6 +307,7 @@
             _lastMaxVolume = double.NaN;
             _lastYAxisSegmentCount = 1;
             _lastCoveredMinuteCount = 0;
+            _lastTimeTicks = Array.Empty<TimeTick>();
             return false;
         }
 
@@ -296,6 +318,7 @@
         _lastYAxisSegmentCount = yAxisSegmentCount;
         _lastCoveredMinuteCount = coveredMinuteCount;
         _renderPoints = renderPoints;
+        _lastTimeTicks = ResolveTimeTicks(layout.MainPlot, renderPoints);
         return true;
     }
 
@@ -551,7 +574,68 @@
             && time <= _renderPoints[^1].Point.Time;
     }
 
-    private static void DrawGrid(DrawingContext context, TickChartLayout layout, int yAxisSegmentCount)
+    /// <summary>
+    /// Picks the points that get a vertical grid line and a time label. It uses the finest step
+    /// whose ticks fit the plot width, then drops ticks that are still too close together.
+    /// </summary>
+    internal static TimeTick[] ResolveTimeTicks(Rect plot, IReadOnlyList<TickChartRenderPoint> points)
+    {
+        int capacity = Math.Max(1, (int)(plot.Width / MinimumTimeTickSpacing));
+        List<TimeTick> candidates = new();
+        foreach (int stepMinutes in TimeTickStepMinutes)
+        {
+            candidates = CollectTimeTicks(plot, points, stepMinutes);
+            if (candidates.Count <= capacity)
+            {
+                break;
+            }
+        }
+
+        // Points are spaced per trade, not per minute, so a few ticks can still be crowded when
+        // successive trades fall in different intervals. The leftmost of such a group is kept.
+        List<TimeTick> ticks = new();
+        foreach (TimeTick candidate in candidates)
+        {
+            if (ticks.Count == 0 || candidate.X - ticks[^1].X >= MinimumTimeTickSpacing)
+            {
+                ticks.Add(candidate);
+            }
+        }
+
+        return ticks.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every point inside the plot whose time lies in a different interval than the point
+    /// before it. The first point has no predecessor and is never returned.
+    /// </summary>
+    private static List<TimeTick> CollectTimeTicks(Rect plot,
+        IReadOnlyList<TickChartRenderPoint> points,
+        int stepMinutes)
+    {
+        long stepTicks = TimeSpan.TicksPerMinute * stepMinutes;
+        List<TimeTick> candidates = new();
+        for (int i = 1; i < points.Count; i++)
+        {
+            DateTime time = points[i].Point.Time;
+            if (time.Ticks / stepTicks == points[i - 1].Point.Time.Ticks / stepTicks)
+            {
+                continue;
+            }
+
+            // The anchor can place points left or right of the plot. They still serve as
+            // predecessors, but get no tick of their own.
+            double x = points[i].PriceScreenPoint.X;
+            if (x >= plot.Left && x <= plot.Right)
+            {
+                candidates.Add(new TimeTick(x, time));
+            }
+        }
+
+        return candidates;
+    }
+
+    private void DrawGrid(DrawingContext context, TickChartLayout layout, int yAxisSegmentCount)
     {
         // The grid is built as one geometry and drawn with a single call.
         Pen gridPen = new(Themes.Brushes["Brush.Divider08"], 1d);
@@ -576,6 +660,21 @@
             geometryContext.BeginFigure(layout.MainPlot.TopRight, false);
             geometryContext.LineTo(layout.MainPlot.BottomRight);
             geometryContext.EndFigure(false);
+            // One vertical line per time tick. It is interrupted between the two plots so it does
+            // not cross the volume title bar.
+            foreach (TimeTick tick in _lastTimeTicks)
+            {
+                geometryContext.BeginFigure(new Point(tick.X, layout.MainPlot.Top), false);
+                geometryContext.LineTo(new Point(tick.X, layout.MainPlot.Bottom));
+                geometryContext.EndFigure(false);
+                if (layout.VolumePlot.Height > 0d)
+                {
+                    geometryContext.BeginFigure(new Point(tick.X, layout.VolumePlot.Top), false);
+                    geometryContext.LineTo(new Point(tick.X, layout.VolumePlot.Bottom));
+                    geometryContext.EndFigure(false);
+                }
+            }
+
             // The volume plot gets left, right and bottom borders. Its top border is left out.
             if (layout.VolumePlot.Height > 0d)
             {
@@ -774,6 +873,27 @@
         // The viewport status text is vertically centred at the left of the time axis.
         context.DrawText(coverage, new Point(layout.TimeAxis.Left + 4d,
             layout.TimeAxis.Top + (layout.TimeAxis.Height - coverage.Height) / 2d));
+
+        // Time labels give way to the status text and to each other. A tick whose label has no
+        // room keeps its grid line.
+        double occupiedRight = layout.TimeAxis.Left + 4d + coverage.Width;
+        foreach (TimeTick tick in _lastTimeTicks)
+        {
+            FormattedText timeLabel = FormattedTextHelpers.MakeFormattedText(
+                tick.Time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+                axisBrush, fontSize, typeface);
+            // Centred under the grid line, but pulled left when it would pass the end of the axis.
+            double labelLeft = Math.Min(tick.X - timeLabel.Width / 2d,
+                layout.TimeAxis.Right - timeLabel.Width);
+            if (labelLeft < occupiedRight + TimeLabelGap)
+            {
+                continue;
+            }
+
+            context.DrawText(timeLabel, new Point(labelLeft,
+                layout.TimeAxis.Top + (layout.TimeAxis.Height - timeLabel.Height) / 2d));
+            occupiedRight = labelLeft + timeLabel.Width;
+        }
     }
 
     /// <summary>
